When a text model file cannot be read back, the error does not say which line failed. End of input and an empty line give the same message, and a value that will not parse gives a bare format error with no label or line. Text read errors should name the line and the item, and say plainly when the input ended early.

The text reader takes one line per item. When the label does not match, Line throws an InvalidDataException naming the expected label and the line it found. It keeps no count of lines. It also prints a null line (end of input) as an empty quoted string, so a truncated file and a stray blank line give the same message. Numbers are parsed by int.Parse in Int and by double.Parse inside the ConvertAll in Vec. A bad token there throws the framework's FormatException, which carries neither the label nor the value nor where it was. In a file with thousands of "p" lines, that leaves the user searching by hand.

I will keep a line counter in GffReader, increased on every ReadLine in Line. Line is the only place that reads text, so the count stays exact. The label-mismatch message gets a "line N:" prefix, and a null line is reported as "end of input" rather than "". For parse failures I catch FormatException in Int and Vec and rethrow a FormatException with the original as inner exception. The new message gives the line number, the label and the raw value. This keeps the exception types the reader raises today, InvalidDataException for structure and FormatException for values, so anything catching them still works. OverflowException from int.Parse is left alone. The binary path is unchanged, since it has no lines to count.

Take a text file whose third line reads "id x". Today that gives a FormatException with only the framework's generic wording. With the change it reads: line 3: "id" has bad value "x". Take a file that stops after "materials 1" and "material Brick". Today that gives: expected "id", found "". With the change: line 3: expected "id", found end of input. At end of input the counter names the line that was missing, one past the last real line.

A test should check both messages against a small hand-made text file, and check that the FormatException still carries the original as its inner exception.

@@ -457,6 +457,8 @@
     {
         private BinaryReader bin;
         private TextReader txt;
+        // Lines read so far from txt, counted from 1, so a text error can name where it happened.
+        private int lineNumber;
 
         public GffReader(BinaryReader bin, TextReader txt)
         {
@@ -467,18 +469,35 @@
         private string Line(string label)
         {
             string line = this.txt.ReadLine();
+            this.lineNumber++;
             // A label matches the whole line, or the start of a line when a space follows it, so p
-            // does not match the line points 3.
+            // does not match the line points 3. At the end of the input the number given is that
+            // of the missing line.
             if (line == null || !(line == label || line.StartsWith(label + " ")))
-                throw new InvalidDataException("expected \"" + label + "\", found \"" + line + "\"");
+                throw new InvalidDataException("line " + this.lineNumber + ": expected \"" + label + "\", found " + (line == null ? "end of input" : "\"" + line + "\""));
             // The value is the rest of the line after the label and its space; a bare label line
             // yields an empty string.
             return line.Length > label.Length ? line.Substring(label.Length + 1) : "";
         }
 
+        private System.FormatException BadValue(string label, string value, System.FormatException e)
+        {
+            return new System.FormatException("line " + this.lineNumber + ": \"" + label + "\" has bad value \"" + value + "\"", e);
+        }
+
         public int Int(string label)
         {
-            return this.bin != null ? this.bin.ReadInt32() : int.Parse(this.Line(label), CultureInfo.InvariantCulture);
+            if (this.bin != null)
+                return this.bin.ReadInt32();
+            string value = this.Line(label);
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException e)
+            {
+                throw this.BadValue(label, value, e);
+            }
         }
 
         public string Str(string label)
@@ -501,8 +520,15 @@
             if (line.Length == 0)
                 return new double[0];
             // Values are split on single spaces, as Vec writes them: p 1 2 3 gives 1, 2, 3. A
-            // double space would give an empty token and a FormatException.
-            return System.Array.ConvertAll(line.Split(' '), s => double.Parse(s, CultureInfo.InvariantCulture));
+            // double space would give an empty token and a FormatException naming the line.
+            try
+            {
+                return System.Array.ConvertAll(line.Split(' '), s => double.Parse(s, CultureInfo.InvariantCulture));
+            }
+            catch (System.FormatException e)
+            {
+                throw this.BadValue(label, line, e);
+            }
         }
     }
 }
